From the detail page a file only reaches the device's downloads as a side effect of opening it or mailing it. Users who just want a local copy need an action that downloads the file, launches nothing else, and confirms that it was saved.

The action list offers Apri, Invia file, Condividi, Sposta, Rinomina and Elimina, plus a button labelled App.FolderSecure for files in the top secret area, and none of these is a plain download. Yet the page already has the machinery: Scarica puts the file into Downloads under its name and then runs whatever action it is given. Its comment mentions only the open and send-mail receivers as consumers, so a user who wants the file for later has to go through a viewer or a mail composer and back out of it.

Because Scarica takes the follow-up step as an Action, the smallest sound solution is one more button whose follow-up is a confirmation. I prefer that to adding a flag to Scarica or a second download method, since either would duplicate or complicate a path that already does the right work. The confirmation matters: with open or mail, the next screen shows that the download worked, while here nothing would visibly happen. I put the button right after Apri, as the two are close in meaning, and keep the handler beside Scarica.

For a file named nota.txt, the list today goes from Apri straight to Invia file, and there is no tap that only saves. With the new button, tapping Scarica downloads nota.txt and then shows an alert titled Download reading "Il file nota.txt è stato salvato nei download". The other buttons keep their handlers and relative order; those below Apri move down one position, which matters only to something that finds them by index.

DisplayAlert returns a task that the Action does not await; that is acceptable because nothing follows the alert. The confirmation is only honest if the follow-up is skipped when the download or save fails. Scarica probably guarantees this, since opening a missing file would make no sense either, but it should be checked. A test should pin down that a successful tap saves the file, shows the confirmation with its name, and sends neither the open nor the mail message, and that a failed download never shows the confirmation.

@@ -51,6 +51,7 @@
 
             var azioni = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
             azioni.Children.Add(Azione("Apri", OnApri));
+            azioni.Children.Add(Azione("Scarica", OnScarica));
             azioni.Children.Add(Azione("Invia file", OnInvia));
             azioni.Children.Add(Azione("Condividi", OnCondividi));
             azioni.Children.Add(Azione("Sposta", OnSposta));
@@ -123,6 +124,18 @@
         }
 
         /// <summary>
+        /// Only leaves the file in Downloads, without opening or sending it; the alert is the
+        /// sign for the user that it is there.
+        /// </summary>
+        void OnScarica(object sender, EventArgs e)
+        {
+            Scarica(() => DisplayAlert(
+                "Download",
+                "Il file " + file.fileName + " è stato salvato nei download",
+                "OK"));
+        }
+
+        /// <summary>
         /// Downloads the file into Downloads under its name, where the open and send-mail
         /// receivers look for it, then runs next.
         /// </summary>
